Which toolbox button becomes the default for an element type depends only on the order in which the palette groups are built. The first unstereotyped button wins. Shared control nodes such as Fork, Join, Decision, Merge and Control Flow appear in several palettes. They can therefore end up mapped to a button from an unrelated palette. Join is the worst case, because the state machine and interaction overview palettes show it with the Fork icon. A palette should be able to claim the default button for the types it owns, whatever the build order. The activity palette should do so for its control nodes.

Today AddToolButton creates the button, adds it to the group, builds a throwaway tool against applicationProcessor.Canvas and asks it for the element type. It then adds the button to allBasicElementToolButtons if three things hold: the type is non-null, the stereotype is null, and the type is not yet a key. The header comment and the comment inside AddToolButton both say the same thing: the first registration wins, so group build order alone decides the mapping. Nothing in the builders can influence that.

The cost shows in the palettes. The activity palette is the only one that gives Join its own icon, Join128. The interaction overview and state machine palettes both use Fork128 for their Join button. Fork, Decision, Merge, Initial Node and Activity Final Node are also repeated in those palettes. If either of those groups happens to be built before the activity group, the default Join button for the type carries the Fork icon. Moving group construction around elsewhere would silently change the mapping.

I want a way for a builder to say that this button should be the default for its type, regardless of order. I considered the opposite option, a flag to opt buttons out of registration. That would mean marking every duplicate in every other palette, and it still leaves the result order-dependent for any palette nobody marked. A positive preference is stated once, at the button that should win. So I add an overload of AddToolButton with an extra bool preferAsDefault. The existing five-argument overload keeps its signature and delegates with false. Callers elsewhere, which pass Keys values or a plain 0, and the Keys.None overload therefore resolve exactly as before and register exactly as before.

The registration rule needs to stay deterministic when two buttons both claim preference. I track the preferred types in a set. The first preferred button for a type overwrites whatever is in the dictionary, using the indexer, and marks the type. A later preferred button for the same type is treated like any other duplicate. Unpreferred buttons keep the existing first-wins behaviour. The key type of allBasicElementToolButtons is whatever GetElementType returns, and that type is not named in these lines. So the set is a HashSet<object>, which accepts it without committing to a type. This needs System.Collections.Generic in the usings.

The null-type and stereotype checks stay as they are, but I turn them into an early return so both registration branches share them. A stereotyped tool marked as preferred still registers nothing. Overwriting through the indexer assumes the shared collection is a dictionary, which is what the header calls it and what the ContainsKey and Add calls suggest. That is probably a Dictionary, but it still has to be checked where the field is declared.

In the activity palette I mark Initial Node, Activity Final Node, Fork, Join, Decision, Merge and Control Flow as preferred. These are the activity control nodes that recur in at least one of the other two behavioural palettes. Signal Receipt and Signal Send also recur in the state machine palette, but with identical icons. I leave them out, so they keep the build-order rule. The comments have to change with this. The header and the ForkTool example in AddToolButton both claim order alone decides, and they must now describe the preferred case.

Take the default for the Join element type. Suppose the state machine group is built first. Today the state machine Join button, with the Fork128 icon and shortcut J, is recorded. When the activity group runs later, its Join is ignored. With the change, the activity Join button, with Join128 and shortcut J, replaces it and the type is marked preferred. The interaction overview Join, if it comes afterwards, is not recorded. Now suppose the activity group is built first. Both the old and new code map Join to the activity button, and later palettes do not replace it.

A test should build the groups in both orders against a canvas and assert that Join, Fork, Decision, Merge, Control Flow, Initial Node and Activity Final Node map to the activity buttons each time. It should also check that a type with no preferred button, such as Signal Send, still maps to whichever palette registered it first. Finally it should check that a stereotyped or typeless tool registers nothing even when preferred.

@@ -4,11 +4,13 @@
  * creates an ExpanderGroup with a fixed name, a localized title and the List16 style, then adds
  * one button per diagram tool through AddToolButton. Besides placing the button, AddToolButton
  * creates the tool against applicationProcessor.Canvas and records the first unstereotyped button
- * for each element type in the shared allBasicElementToolButtons dictionary. Because later buttons
- * for an already recorded type are ignored, the order in which groups are built decides which
- * button each type maps to, and the canvas must exist before any builder runs.
+ * for each element type in the shared allBasicElementToolButtons dictionary. A button added as
+ * preferred replaces an earlier unpreferred registration, and the first preferred button for a
+ * type keeps it. For types without a preferred button later buttons are ignored, so the build
+ * order still decides which button they map to. The canvas must exist before any builder runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -63,8 +65,9 @@
             g.Style = ButtonListStyle.List16;
 
             AddToolButton(g, l.Get("Swimlane", true), Resources.Swimlane128, UmlToolCatalog.SwimlaneTool, Keys.S);
-            AddToolButton(g, l.Get("Initial Node", true), Resources.InitialState128, UmlToolCatalog.InitialNodeTool, Keys.I);
-            AddToolButton(g, l.Get("Activity Final Node", true), Resources.FinalState128, UmlToolCatalog.ActivityFinalNodeTool, Keys.C);
+            // Control nodes shared with other palettes are preferred as defaults from this group.
+            AddToolButton(g, l.Get("Initial Node", true), Resources.InitialState128, UmlToolCatalog.InitialNodeTool, Keys.I, true);
+            AddToolButton(g, l.Get("Activity Final Node", true), Resources.FinalState128, UmlToolCatalog.ActivityFinalNodeTool, Keys.C, true);
             // Plain F is taken by Fork further down, so Flow Final uses Shift+F.
             AddToolButton(g, l.Get("Flow Final", true), Resources.FlowFinal128, UmlToolCatalog.FlowFinalTool, Keys.F | Keys.Shift);
             AddToolButton(g, l.Get("Activity", true), Resources.State128, UmlToolCatalog.ActivityTool, Keys.A);
@@ -74,11 +77,13 @@
             // apart by caption and shortcut only.
             AddToolButton(g, l.Get("Action", true), Resources.State128, UmlToolCatalog.ActionTool, Keys.N);
             AddToolButton(g, l.Get("Call Behavior Action", true), Resources.State128, UmlToolCatalog.CallBehaviorActionTool, Keys.V);
-            AddToolButton(g, l.Get("Fork", true), Resources.Fork128, UmlToolCatalog.ForkTool, Keys.F);
-            AddToolButton(g, l.Get("Join", true), Resources.Join128, UmlToolCatalog.JoinTool, Keys.J);
-            AddToolButton(g, l.Get("Decision", true), Resources.Merge128, UmlToolCatalog.DecisionTool, Keys.D);
-            AddToolButton(g, l.Get("Merge", true), Resources.Merge128, UmlToolCatalog.MergeTool, Keys.M);
-            AddToolButton(g, l.Get("Control Flow", true), Resources.AssociationUnspecified128, UmlToolCatalog.ControlFlowTool, Keys.T);
+            // Preferred so the default Join keeps its own icon instead of a Fork-icon Join from
+            // another palette.
+            AddToolButton(g, l.Get("Fork", true), Resources.Fork128, UmlToolCatalog.ForkTool, Keys.F, true);
+            AddToolButton(g, l.Get("Join", true), Resources.Join128, UmlToolCatalog.JoinTool, Keys.J, true);
+            AddToolButton(g, l.Get("Decision", true), Resources.Merge128, UmlToolCatalog.DecisionTool, Keys.D, true);
+            AddToolButton(g, l.Get("Merge", true), Resources.Merge128, UmlToolCatalog.MergeTool, Keys.M, true);
+            AddToolButton(g, l.Get("Control Flow", true), Resources.AssociationUnspecified128, UmlToolCatalog.ControlFlowTool, Keys.T, true);
             AddToolButton(g, l.Get("Object Flow", true), Resources.AssociationUnspecified128, UmlToolCatalog.ObjectFlowTool, Keys.U);
             AddToolButton(g, l.Get("Pin", true), Resources.Pin128, UmlToolCatalog.PinTool, Keys.W);
             AddToolButton(g, l.Get("Signal Receipt", true), Resources.SignalReceipt128, UmlToolCatalog.SignalReceiptTool, Keys.R);
@@ -234,21 +239,42 @@
         /// </summary>
         Button AddToolButton(ExpanderGroup group, string caption, Image icon, ToolDefinition tool, Keys keys)
         {
+            return AddToolButton(group, caption, icon, tool, keys, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when preferAsDefault is true the button becomes the
+        /// default button for its element type even if an earlier group already recorded one, so
+        /// the mapping does not depend on build order. Only the first preferred button for a type
+        /// takes over; later preferred buttons for that type are added to their group only.
+        /// </summary>
+        Button AddToolButton(ExpanderGroup group, string caption, Image icon, ToolDefinition tool, Keys keys, bool preferAsDefault)
+        {
             var tb = new Button(tool.Name, caption, icon, tool, keys);
             group.AddButton(tb);
             // A new tool instance is produced on every call; it is only queried here and not kept.
             var toolFactory = tool.Tool(applicationProcessor.Canvas);
             var basicType = toolFactory.GetElementType();
             // Only plain element tools qualify: a null element type or a non-null stereotype skips
-            // registration. For duplicates the first registration wins, e.g. ForkTool added in the
-            // activity palette and again in the state machine palette keeps the activity button
-            // when that palette is built first, and the later call adds its button to the group
-            // only.
-            if ((basicType != null) && (toolFactory.Stereotype == null) && (!allBasicElementToolButtons.ContainsKey(basicType)))
+            // registration. A preferred button replaces an unpreferred one, e.g. the activity
+            // palette's ForkTool button stays the default even if the state machine palette is
+            // built first. Otherwise the first registration wins and a later call adds its button
+            // to the group only.
+            if ((basicType == null) || (toolFactory.Stereotype != null))
+                return tb;
+            if (preferAsDefault && !preferredBasicElementTypes.Contains(basicType))
+            {
+                allBasicElementToolButtons[basicType] = tb;
+                preferredBasicElementTypes.Add(basicType);
+            }
+            else if (!allBasicElementToolButtons.ContainsKey(basicType))
                 allBasicElementToolButtons.Add(basicType, tb);
             return tb;
         }
 
+        // Element types whose default button was set by a preferred button.
+        readonly HashSet<object> preferredBasicElementTypes = new HashSet<object>();
+
         /// <summary>
         /// Convenience overload that delegates with Keys.None, giving a button that has no keyboard
         /// shortcut but is otherwise placed and registered in the same way.
